The cow chart pager can show a chart that does not match the selected graph type. The selection's index is taken as the page number, yet types that have no chart get no page, so later charts are off by one. Replacing the list of graph types also sends the pager back to its first page while the selection stays put. We want the pager to follow the selected type: show its own chart, keep it in front without animation when the list is replaced, and show no chart when that type has none. Swiping stays off.

The pager has two inputs. GraphTypesItems leads to SetCharts, which builds one chart view per graph type and hands them to a new ViewPagerAdapter. SelectedGraph stores the item and calls SetCurrentItem with its Index, animated. Nothing connects the two beyond the hope that an item's Index equals the position of its chart in the pager.

That hope fails as soon as ViewFactory.CreateGraphView returns null for a type. The loop skips such a type, and the comment there already says that every later chart then sits one position lower than its place in GraphTypesItems. The setter makes no allowance for it. I take Index to be the item's place in the list, which is probably so but is assigned in the view model, so it still has to be checked. The solution I prefer does not depend on the answer.

Take three items with Index 0, 1 and 2, where the factory has no view for the first. The pager holds two pages, for the second and third items. Selecting the second item calls SetCurrentItem with 1 and brings up the third item's chart. Selecting the first item calls it with 0 and brings up the second item's chart. Selecting the third asks for page 2, and ViewPager clamps that to the last page, so that one comes out right by luck. With a lookup by type, the second item gives page 0, the third gives page 1, and the first gives no page at all.

The second gap is in SetCharts itself. Assigning a new adapter puts a ViewPager back on page 0, and SetCharts ends right after that assignment. If the selected item is the third of three charts and the list is replaced while the selection stays the same, the screen falls back to the first chart although the stored selection still names the third. The pager only recovers if the selection happens to be pushed through its setter again. After the change, SetCharts finishes by turning to the stored selection, so the same input ends on page 2.

For the lookup I keep a list of graph types beside the list of views, filled in the same branch that adds a view. A position in one is then a position in the other, and IndexOf gives the page or -1. Adjusting Index by the number of skipped types would also work, but only if Index really is the list position. Adding an empty page for each missing type would keep the numbers aligned, but it needs some placeholder view that the pager can host, and I would have to invent one. The type is also what the factory builds from, so it is the natural key. If one list ever carried the same type twice, both items would now lead to the first of the two pages; both are built from the same type and the same view model, so I accept that.

A selected type without a chart needs a decision. Staying on the current page would leave another type's chart on screen under the new selection, which is the very mismatch I want to remove. I make the pager Invisible instead of Gone, so it keeps its space and the surrounding layout does not jump. The next selection that has a chart makes it visible again. The landscape legend is still sized from the selected type exactly as before, because that call stays ahead of the page change in the setter.

Animation needs some care. A selection made by the user should still slide to its page as it does today. After a rebuild the slide would run from the first page to a chart that was already in front, so that path passes false. Coming back from the hidden state also skips the slide, since it would start from a chart that has nothing to do with the previous selection.

The order of the two setters matters too. If the selection arrives while the pager has no charts, the lookup finds nothing and the pager is hidden; SetCharts then makes it visible and turns to the right page. For this to hold, SetView must also start the type list empty, next to the empty chart list, so the lookup never meets a null list or types left from an earlier view. With no selection, SetCharts leaves the pager visible on its first page, and a null selection still returns early from the setter.

No public member changes its name or type. CowChartView is also added as a tab with its view model through AddTab, and that call needs nothing new. The comment saying that only the SelectedGraph setter changes pages stops being true, so it has to be reworded, and so does the summary at the top.

A test should pin down the three-item case with the first type missing: page 0 for the second item, page 1 for the third, and a hidden pager for the first, visible again after the next selection. A second one should replace the list while the third of three charts is selected and expect page 2, and repeat that with no selection and expect page 0.

@@ -1,7 +1,9 @@
 /*
  * Hosts a cow's charts as pages of a pager, with one legend for portrait and one for landscape.
  * Binding feeds GraphTypesItems, which builds one chart view per graph type into the pager, and
- * SelectedGraph, which turns to that page and sizes the landscape legend. OnCreateView finds the
+ * SelectedGraph, which turns to the page of that type's chart and sizes the landscape legend. A
+ * selected type without a chart hides the pager, and a replaced list keeps the selected chart in
+ * front. OnCreateView finds the
  * legends and creates an empty pager before binding, because both bound setters use them.
  * Orientation is read on resume and on configuration change to switch the visible legend and to
  * tell the view model.
@@ -43,9 +45,7 @@
 
                 UpdateLandscapeLegendDetailsByGraphType(_selectedGraph.GraphType);
                 
-                // The item's Index is used directly as the page position, and the change is
-                // animated.
-                _viewPager.SetCurrentItem(_selectedGraph.Index, true);
+                ShowSelectedChart(true);
             }
         }
 
@@ -84,32 +84,67 @@
 
         /// <summary>
         /// Replaces the pager's adapter with a new one over a fresh list of chart views, built in
-        /// list order.
+        /// list order, and turns to the chart of the stored selection.
         /// </summary>
         private void SetCharts()
         {
+            _chartTypes = new List<GraphType>();
             _charts = new List<IMvxView>();
 
             foreach (var graphType in GraphTypesItems)
             {
                 var chartView = ViewFactory.CreateGraphView<CowChartViewModel>(graphType.GraphType, ViewModel);
                 // Graph types for which the factory returns no view get no page, so every later
-                // chart sits one position lower than its place in GraphTypesItems.
+                // chart sits one position lower than its place in GraphTypesItems. _chartTypes
+                // records which type each page belongs to.
                 if (chartView != null)
                 {
                     _charts.Add(chartView);
+                    _chartTypes.Add(graphType.GraphType);
                 }
             }
 
             _adapter = new ViewPagerAdapter(ChildFragmentManager, _charts);
 
             _viewPager.SaveEnabled = false;
-            // Paging is switched off on the pager, which leaves the SelectedGraph setter to change
-            // pages.
+            // Paging is switched off on the pager, which leaves ShowSelectedChart to change pages.
             _viewPager.PagingEnabled = false;
             _viewPager.Adapter = _adapter;
-        }
-
+
+            // The new adapter starts on the first page. Without a selection it stays there;
+            // otherwise the selected chart is put back in front without animation.
+            _viewPager.Visibility = ViewStates.Visible;
+            if (_selectedGraph != null)
+            {
+                ShowSelectedChart(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns to the page that holds the selected graph type's chart, or hides the pager when
+        /// that type has no chart. Expects a non-null selection.
+        /// </summary>
+        private void ShowSelectedChart(bool animate)
+        {
+            var page = _chartTypes.IndexOf(_selectedGraph.GraphType);
+            if (page < 0)
+            {
+                // Invisible keeps the pager's space, so the layout around it does not move.
+                _viewPager.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            // A hidden pager comes back directly on the right page instead of sliding there from
+            // an unrelated chart.
+            var wasVisible = _viewPager.Visibility == ViewStates.Visible;
+            _viewPager.Visibility = ViewStates.Visible;
+            _viewPager.SetCurrentItem(page, animate && wasVisible);
+        }
+
+        /// <summary>
+        /// Graph type of each page, in the same order as the chart views.
+        /// </summary>
+        private List<GraphType> _chartTypes;
         private ViewPagerAdapter _adapter;
         /// <summary>
         /// Chart views in page order, shared with the current adapter.
@@ -169,6 +204,7 @@
         private void SetView()
         {
             _viewPager = _rootView.FindViewById<NonSwipeableViewPager>(Resource.Id.cow_chart_view_pager);
+            _chartTypes = new List<GraphType>();
             _charts = new List<IMvxView>();
             _adapter = new ViewPagerAdapter(ChildFragmentManager, _charts);
 
